Saving an image as TIFF, BMP or JPEG destroys whatever is already at the target path before it is known whether the image can be encoded. If encoding then fails, the caller gets an exception and the previous good file is gone, replaced by an empty or partial one. At a new path, a useless stub is left behind.

A save whose encoding fails should leave an existing file exactly as it was, and should create no file where there was none. Exceptions must still reach the caller, and successful saves must keep producing the same images.

All three save paths share one ordering problem. SaveAsTiffCompressed, SaveAsBMP and SaveAsJpeg each open a FileStream on imagePath with FileMode.Create as their first real step, and only then build the encoder, add the frame and call encoder.Save. FileMode.Create truncates an existing file the moment it is opened, so everything that can go wrong with the image goes wrong after the old content has been thrown away. The comment in the TIFF method even records this as a known consequence.

A concrete case makes it plain. Say plate.bmp exists with 2048 bytes and SaveAsBMP is called with a null source. Today the stream opens, the file drops to 0 bytes, BitmapFrame.Create throws ArgumentNullException, and the using block closes an empty file. The caller sees the right exception but has lost the 2048 bytes. With the new order the same call throws the same ArgumentNullException while only a memory buffer exists, so plate.bmp still holds its 2048 bytes. If plate.bmp did not exist beforehand, today a 0-byte file appears; afterwards nothing does.

This is not only a matter of null. A source whose pixels are decoded or converted lazily can fail as late as encoder.Save, when part of the output may already be on disk. It also matters in practice for TIFF: TifConverter passes the result of LoadTiffImage straight on to SaveAsTiffUncompressed, so an image that did not load probably reaches the save code as a null source, with a real target path beside it.

The fix is to separate encoding from writing. Each method encodes into a MemoryStream, and only when encoder.Save has returned does a small private helper open the target with the same FileMode.Create and FileAccess.Write and copy the buffer out. The helper uses MemoryStream.WriteTo, which copies the full content regardless of the current position; that is important because an encoder may seek while it works and I do not want to depend on where it stops. Keeping the truncating open in one place also means the three formats cannot drift apart on this point.

I considered encoding to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the final write, but it needs a naming scheme, cleanup after failures and rights to create extra files in the folder, and replacing a file can alter its attributes or permissions. Simply building the frame before opening the stream would be smaller still, yet it would miss failures raised inside encoder.Save. The buffer handles every encoding failure with little code, and I accept that an I/O error during the copy itself can still leave an incomplete file.

The cost is memory: the encoded image is held in full for a short time, and a MemoryStream cannot grow past about 2 GB, so an uncompressed TIFF beyond that would no longer save. I judge that acceptable for this kind of image, though it is a real limit. There is also a small shift in timing: an unwritable path is now reported after encoding rather than before it, and if both the image and the path are bad, the image's exception comes first.

The surroundings stay as they are. The TIFF work, including the final write, remains inside the existing try block, so failures of either kind still go to its catch. The JPEG quality level stays at 100, and the encoders are set up as before. The explicit stream.Close calls in the BMP and JPEG methods give way to the write step, since using already disposes the buffer. The TIFF comment about truncation has to change because it would become false.

Tests should pin down both sides for each format. With a pre-existing file of known bytes and a null source, the call must throw and the bytes must be unchanged; with a fresh path, it must throw and no file may exist. A valid small bitmap saved over a longer existing file should decode to the expected dimensions and leave no trailing bytes from the old content.

@@ -82,9 +82,9 @@
 			{
 				try
 				{
-					// FileMode.Create truncates an existing file before encoding, so a failed
-					// encode leaves it empty or partial.
-					using (FileStream stream = new FileStream(imagePath, FileMode.Create, FileAccess.Write))
+					// The image is encoded in memory first, so a failed encode leaves an existing
+					// file untouched and creates no new one.
+					using (MemoryStream stream = new MemoryStream())
 					{
 						TiffBitmapEncoder encoder = new TiffBitmapEncoder { Compression = compressOption };
 
@@ -102,6 +102,8 @@
                         encoder.Frames.Add(frame);
 						
 						encoder.Save(stream);
+
+						WriteEncodedImage(stream, imagePath);
 					}
 				}
 				catch (Exception ex)
@@ -289,6 +291,22 @@
 		}
 
 		/// <summary>
+		/// Write a completely encoded image to a file
+		/// </summary>
+		/// <param name="encodedImage">stream holding the encoded image</param>
+		/// <param name="imagePath">path to file</param>
+		private static void WriteEncodedImage(MemoryStream encodedImage, string imagePath)
+		{
+			// FileMode.Create truncates an existing file, so this must only be called once
+			// encoding has succeeded.
+			using (FileStream fileStream = new FileStream(imagePath, FileMode.Create, FileAccess.Write))
+			{
+				// WriteTo copies the whole buffer, wherever the encoder left the position.
+				encodedImage.WriteTo(fileStream);
+			}
+		}
+
+		/// <summary>
 		/// Create bitmap metadata from a list of key value pairs
 		/// </summary>
 		/// <param name="metadata">list to use as source</param>
@@ -357,12 +375,14 @@
 		/// <param name="imagePath">location to save image to</param>
 		public static void SaveAsBMP(this BitmapSource source, string imagePath)
 		{
-			using (FileStream stream = new FileStream(imagePath, FileMode.Create, FileAccess.Write))
+			// Encoded in memory first, so a failed encode leaves an existing file untouched.
+			using (MemoryStream stream = new MemoryStream())
 			{
 				BmpBitmapEncoder encoder = new BmpBitmapEncoder();
 				encoder.Frames.Add(BitmapFrame.Create(source));
 				encoder.Save(stream);
-				stream.Close();
+
+				WriteEncodedImage(stream, imagePath);
 			}
 		}
 
@@ -373,14 +393,16 @@
 		/// <param name="imagePath">location to save image to</param>
 		public static void SaveAsJpeg(this BitmapSource source, string imagePath)
 		{
-			using (FileStream stream = new FileStream(imagePath, FileMode.Create, FileAccess.Write))
+			// Encoded in memory first, so a failed encode leaves an existing file untouched.
+			using (MemoryStream stream = new MemoryStream())
 			{
 				JpegBitmapEncoder encoder = new JpegBitmapEncoder();
 				encoder.Frames.Add(BitmapFrame.Create(source));
 				// 100 is the highest quality the JPEG encoder accepts.
 				encoder.QualityLevel = 100;
 				encoder.Save(stream);
-				stream.Close();
+
+				WriteEncodedImage(stream, imagePath);
 			}
 		}
 
